Two flips only combine when their origin points are identical, although a flip across x depends only on the origin's x, a flip across y only on its y, and an empty flip on neither. Mirroring twice about the same vertical line at different heights therefore leaves two operations instead of none. Flips should merge whenever one of the two origins serves both, with the result carrying that origin and having the same effect as the pair. Other pairs stay separate, as should flips of an undefined type. Merging should announce only values that really change.

The gate for merging is `CanMerge`, and its last test is `other.OriginPoint != OriginPoint`, which returns false on any difference between the two points. That treats the origin as one indivisible value. Geometrically it is two separate values: a reflection of x coordinates pivots on a vertical line, so only the origin's X takes part, and a reflection of y coordinates pivots on a horizontal line, so only Y does. `FlipXY` needs both and `NoFlip` needs neither.

The consequence is that pairs with a perfectly good single-flip result are refused. Take `FlipX` about (10, 0) followed by `FlipX` about (10, 5). Both mirror about the line x = 10, so the pair does nothing at all. Today the origins compare unequal, `CanMerge` returns false, and calling `Merge` anyway ends in the exception its summary mentions. With the new rule the pair merges into `NoFlip`, keeping the origin (10, 0).

This matters because callers do flip about arbitrary points: elements enqueue a `FlipX` about a given point, and a cluster shape enqueues one about its own point. If the queue folds neighbouring operations together through `CanMerge`, which is probably its purpose but should be checked, a height difference that has no influence on the outcome is enough to leave a redundant pair behind.

The question I need to answer for a pair is whether some single origin suits both flips. I put it as a question to one flip: would it act the same if its origin were moved to a given point? `AllowsOrigin` answers that by comparing X only when the type mirrors x and Y only when it mirrors y. Two flips can merge if the other one allows my origin, or if I allow the other's.

That condition is sound in every combination. If both flips mirror the same axis, a shared origin forces their coordinates on that axis to agree, so the two reflections cancel there. If only one of them mirrors an axis, the shared origin carries that flip's coordinate and the reflection survives correctly. When two `FlipX` operations have x = 10 and x = 14, neither allows the other's origin, and rightly so: a point at x = 12 goes to 8 and then to 20, which is a translation by 8 and not a flip.

A second example shows why the origin sometimes has to change. Start with `FlipX` about (10, 0) and add `FlipXY` about (10, 5). The point (12, 7) goes to (8, 7) and then to (12, 3). The result has to be `FlipY` about y = 5. The present code refuses the pair. Under the new code the other flip does not allow (10, 0), because its Y is 5, but this one allows (10, 5), so that origin is adopted and the type becomes `FlipY`, which sends (12, 7) to (12, 3) as required.

There is one group I leave separate on purpose. `FlipX` about (10, 0) with `FlipY` about (3, 5) could in theory become `FlipXY` about (10, 5), a point that neither flip holds. Building it means assembling a new `Point2D` from two coordinates, and every other case only needs to select a point that already exists. Restricting the rule to the two given origins keeps it easy to state, and these pairs simply stay as two operations, as they do now.

The equality shortcut at the top of `AllowsOrigin` is deliberate. Today's rule relies on the comparison operator of `Point2D`, and I do not want to assume it is exactly a coordinate-by-coordinate comparison. Accepting equal points first means that a pair of ordinary flips which merges today on equal origins cannot start being refused because of a subtlety in how the coordinates compare.

In `Merge` itself the type composition is a long ladder of nested comparisons, one return per pair. Adding origin handling to each branch would make it far harder to verify. The underlying rule is short: an axis is mirrored in the result exactly when one of the two types mirrors it. `ComposeTypes` expresses that with two inequality tests and maps the outcome back to a `FlipType`. `FlipX` with `FlipXY` gives x false and y true, hence `FlipY`, the same answer the ladder gives.

The ladder has one odd corner: a type value outside the four names. If such a flip meets a different, defined one other than `NoFlip`, no branch matches and `Merge` returns having silently discarded the other operation. With the compositional form an undefined type would count as mirroring nothing, which would hide the bad value. So `CanMerge` asks `Enum.IsDefined` for both types and refuses the pair otherwise. This assumes `FlipType` has only the four members, as the summary's sixteen pairs imply.

Notifications need some care too. The ladder tests for equal types first, so `NoFlip` merged with `NoFlip` assigns `InternalType` the value it already has and announces a change that is none. I put the `NoFlip` check on the other flip first, so nothing is assigned there. For any other partner the composed type always differs from the current one, so the assignment to `InternalType` is always a real change.

The origin is written through `InternalOriginPoint`, which I expect to raise the same pair of events as `InternalType`; that is worth confirming. It is assigned only when the current origin does not suit the other flip, so equal origins never announce anything. I set it before the type because this flip allows the new origin at that moment. A listener that runs between the two assignments therefore sees a flip with its old effect, never a mixture of the two.

One thing for callers to be aware of is that the merged flip may carry an origin whose unused coordinate came from either input. Element code passes the whole origin to its `CanFlipX` and `CanFlipY` checks. Those probably look only at the relevant coordinate, but that should be checked. The comments that speak of identical origins also have to change, and the origin field's summary should say which coordinate counts.

Tests should apply the merged flip and the original pair to the same points and compare the results within rounding, for all sixteen type pairs with equal origins and for pairs that differ in one coordinate. They should pin the two worked examples including the resulting origin, the refusal for x = 10 against x = 14, and the refusal for (10, 0) against (3, 5). Two further cases belong there: `NoFlip` taking on the origin of a `FlipX` elsewhere, and silence when the other flip is `NoFlip`.

@@ -1,7 +1,8 @@
 /*
  * Represents a mirroring step: when applied, it appends a reflection across x, y, both or neither
  * to a GDI+ Matrix, optionally about an origin point converted into the caller's measurement unit.
- * Two flips with the same origin merge into one whose type is their composition, and a flip serves
+ * Two flips merge into one whose type is their composition when one of their origins suits both; a
+ * flip depends on its origin only along the axes it mirrors. A flip also serves
  * as its own inverse. Changes made through the private Internal properties raise PropertyChanging
  * and PropertyChanged through a lazily created EventBag unless Deserializing is set. Serialize and
  * Deserialize handle a version, the type as an int and the origin, in that order.
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Pivot of the flip; Point2D.Empty means the reflection is appended with no translation
-		/// around it.
+		/// around it. Only the coordinates of mirrored axes matter: FlipX depends on X alone, FlipY
+		/// on Y alone, FlipXY on both and NoFlip on neither.
 		/// </summary>
 		private Point2D originPoint;
 		private FlipType type; 
@@ -95,6 +97,27 @@
 		{
 			this.type = type;
 			this.originPoint = originPoint;
+		}
+
+		/// <summary>
+		/// Tells whether this flip would act the same with its origin moved to the given point. Only
+		/// the coordinates of the mirrored axes have to agree, so NoFlip allows any point.
+		/// </summary>
+		private bool AllowsOrigin(Point2D point)
+		{
+			if (originPoint == point)
+			{
+				return true;
+			}
+			if (MirrorsX(type) && originPoint.X != point.X)
+			{
+				return false;
+			}
+			if (MirrorsY(type) && originPoint.Y != point.Y)
+			{
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -148,7 +171,9 @@
 		}
 
 		/// <summary>
-		/// Requires the exact TransformFlip type and an origin that compares equal by !=.
+		/// Requires the exact TransformFlip type, defined flip types on both sides and an origin, taken
+		/// from either flip, that suits both. Flips that would need a point neither of them holds, such
+		/// as FlipX about (10, 0) and FlipY about (3, 5), are not merged.
 		/// </summary>
 		public bool CanMerge(ITransformOperation operation)
 		{
@@ -157,16 +182,42 @@
 				return false;
 			}
 			TransformFlip other = (TransformFlip)operation;	// cast
-			if (other.OriginPoint != OriginPoint)
+			// An undefined type has no known composition, so it is left for Apply to reject.
+			if (!Enum.IsDefined(typeof(FlipType), Type) || !Enum.IsDefined(typeof(FlipType), other.Type))
 			{
 				return false;
 			}
-			return true;
+			return other.AllowsOrigin(OriginPoint) || AllowsOrigin(other.OriginPoint);
 		}
 
 		public object Clone()
 		{
 			return new TransformFlip(Type, OriginPoint);
+		}
+
+		/// <summary>
+		/// Returns the type that acts like both types in turn about a shared origin. Mirroring an axis
+		/// twice restores it, so an axis stays mirrored only when exactly one of the types mirrors it.
+		/// Example: FlipX with FlipXY negates x twice and y once, which leaves FlipY.
+		/// </summary>
+		private static FlipType ComposeTypes(FlipType first, FlipType second)
+		{
+			bool mirrorsX = MirrorsX(first) != MirrorsX(second);
+			bool mirrorsY = MirrorsY(first) != MirrorsY(second);
+
+			if (mirrorsX && mirrorsY)
+			{
+				return FlipType.FlipXY;
+			}
+			if (mirrorsX)
+			{
+				return FlipType.FlipX;
+			}
+			if (mirrorsY)
+			{
+				return FlipType.FlipY;
+			}
+			return FlipType.NoFlip;
 		}
 
 		/// <summary>
@@ -195,10 +246,9 @@
 		}
 
 		/// <summary>
-		/// Composes the other flip into this one by treating each type as a sign for x and one for
-		/// y. The cases below cover all sixteen pairs of types, and each ends in a return. Updates
-		/// go through InternalType so change events fire, and a plain Exception is thrown when
-		/// CanMerge is false.
+		/// Composes the other flip into this one, taking over its origin when only that one suits both
+		/// flips. Updates go through InternalOriginPoint and InternalType so change events fire, but
+		/// only for values that change. A plain Exception is thrown when CanMerge is false.
 		/// </summary>
 		public void Merge(ITransformOperation operation)
 		{
@@ -208,69 +258,37 @@
 			}
 			TransformFlip other = (TransformFlip)operation;	// cast
 
-			// Equal flips cancel: FlipX merged with FlipX gives NoFlip.
-			if (Type == other.Type)
-			{
-				InternalType = FlipType.NoFlip;
+			// NoFlip adds nothing, so this flip keeps both its type and its origin.
+			if (other.Type == FlipType.NoFlip)
+			{
 				return;
 			}
 
-			if (other.Type == FlipType.NoFlip)
-			{
-				return;
-			}
-
-			if (Type == FlipType.NoFlip)
-			{
-				InternalType = other.Type;
-				return;
-			}
-
-			// Example: FlipX with FlipXY negates x twice and y once, which leaves FlipY.
-			if (Type == FlipType.FlipX)
-			{
-				if (other.Type == FlipType.FlipY)
-				{
-					InternalType = FlipType.FlipXY;
-					return;
-				}
-
-				if (other.Type == FlipType.FlipXY)
-				{
-					InternalType = FlipType.FlipY;
-					return;
-				}
-			}
-
-			if (Type == FlipType.FlipY)
-			{
-				if (other.Type == FlipType.FlipX)
-				{
-					InternalType = FlipType.FlipXY;
-					return;
-				}
-
-				if (other.Type == FlipType.FlipXY)
-				{
-					InternalType = FlipType.FlipX;
-					return;
-				}
-			}
-
-			if (Type == FlipType.FlipXY)
-			{
-				if (other.Type == FlipType.FlipX)
-				{
-					InternalType = FlipType.FlipY;
-					return;
-				}
-
-				if (other.Type == FlipType.FlipY)
-				{
-					InternalType = FlipType.FlipX;
-					return;
-				}
-			}
+			// CanMerge guarantees that this flip allows the other origin when the other flip does not
+			// allow this one, so moving the origin first leaves the effect as it was until the type
+			// changes below.
+			if (!other.AllowsOrigin(OriginPoint))
+			{
+				InternalOriginPoint = other.OriginPoint;
+			}
+
+			InternalType = ComposeTypes(Type, other.Type);
+		}
+
+		/// <summary>
+		/// True for the types that negate x coordinates.
+		/// </summary>
+		private static bool MirrorsX(FlipType flipType)
+		{
+			return flipType == FlipType.FlipX || flipType == FlipType.FlipXY;
+		}
+
+		/// <summary>
+		/// True for the types that negate y coordinates.
+		/// </summary>
+		private static bool MirrorsY(FlipType flipType)
+		{
+			return flipType == FlipType.FlipY || flipType == FlipType.FlipXY;
 		}
 		
 		/// <summary>
